The FAQ shown in the editor is fixed: the Windows editor always gets the Google text, and the macOS or Linux editor keeps whatever text is in the scene. That makes it impossible to check how the Apple or Amazon FAQ looks without making a device build for that store. An inspector option is wanted that picks which store's FAQ appears in the editor, on any editor OS. Google stays the default, and device builds keep their current behaviour.

Today `Start` picks the FAQ text with three independent `if` statements. The first one sends Android builds targeting `AndroidStore.GooglePlay` to `googleFAQ`, and it also sends `RuntimePlatform.WindowsEditor` there. The second sends Android Amazon builds to `amazonFAQ`, and the third sends `IPhonePlayer` to `appleFAQ`. Inside the editor the only platform these conditions recognise is the Windows editor, and that is hard-wired to the Google text. As a result, someone laying out the FAQ screen in the editor can never see the Apple or Amazon copy in place. On a Mac, which is where iOS work usually happens, no condition matches at all, so the placeholder text from the scene stays.

I want a serialized option on the component that chooses the editor preview. None of the existing types fits. `AndroidStore` has no Apple value, and `RuntimePlatform` describes the running platform, not a choice the user makes. So I add a small nested enum, `FAQVariant`, with Google, Apple and Amazon values, plus a `[SerializeField]` field `editorFAQ` that defaults to Google. A helper, `GetFAQText`, maps a variant to its string. That keeps the switch in one place, so a later caller that wants the text for a given store does not have to duplicate it.

In `Start`, the editor case now goes first. I test it with `Application.isEditor` rather than listing `WindowsEditor`, `OSXEditor` and `LinuxEditor` one by one. The editor branch assigns `GetFAQText(editorFAQ)` and returns, so none of the device checks runs afterwards. The `|| Application.platform == RuntimePlatform.WindowsEditor` clause comes off the Google condition because the new branch now covers that case. The Android and iOS conditions stay exactly as they are, so device builds behave as before, and any other player platform still keeps the scene text. The comment above the checks described the Windows editor special case, so it is rewritten to describe the editor option, and the file header gets a matching clause.

Two examples show the difference. In the Windows editor with nothing changed in the inspector, the current code sets `faqText.text = googleFAQ`. The new code reads `editorFAQ == FAQVariant.Google`, so it also ends at `googleFAQ`, with no visible change. In the macOS editor with `editorFAQ` set to Apple, the current code matches none of the three conditions and leaves the scene text. The new code sets `appleFAQ`. The one behaviour change nobody asks for explicitly is that macOS and Linux editors with the default setting now show the Google text instead of the scene text. That is the point of the feature, and it brings them in line with Windows.

Edge cases are few. The host scene probably creates this component with `AddComponent<SubcriptionFAQMenuController>()` in code. In that case the field initialiser applies and the preview is Google, which matches what that path gets today in the Windows editor. `GetFAQText` sends any unrecognised enum value to Google through `default`, so a stale serialized integer cannot leave the text unset. `Show` and `Hide` are untouched, and the `Hide` call from the back-button controller works as it does now.

A test should check, in edit or play mode, that each `FAQVariant` value produces the matching serialized string in `faqText` after `Start`. It should also confirm that the default is Google. Device paths cannot be exercised in the editor, so they rest on their conditions being left unchanged.

@@ -1,5 +1,6 @@
 /*
- * Fills the FAQ text for the current platform and store, and opens or closes the FAQ screen on top
+ * Fills the FAQ text for the current platform and store, or in the editor for the store chosen in
+ * the inspector, and opens or closes the FAQ screen on top
  * of Help. Show swaps the menu button for a back button, sets the title and disables the
  * navigation drawer. Hide reverses each of those changes and returns CurrentScreen to Help.
  */
@@ -8,6 +9,8 @@
 using UnityEngine.Purchasing;
 
 public class SubcriptionFAQMenuController : Singleton<SubcriptionFAQMenuController> {
+    public enum FAQVariant { Google, Apple, Amazon }
+
     [SerializeField]
     private GameObject screen;
     [SerializeField]
@@ -18,11 +21,18 @@
     private string amazonFAQ;
     [SerializeField]
     private Text faqText;
+    [SerializeField]
+    private FAQVariant editorFAQ = FAQVariant.Google;
 
     private void Start() {
-        // Google Play builds and the Windows editor get the Google text, Amazon builds the Amazon
-        // text, iOS the Apple text; any other platform keeps the text set in the scene.
-        if ((Application.platform == RuntimePlatform.Android && Singleton<AppManager>.Inst.AppState.TargetAndroidStore == AndroidStore.GooglePlay) || Application.platform == RuntimePlatform.WindowsEditor) {
+        // In the editor the text chosen by editorFAQ is shown, so each store's FAQ can be previewed.
+        // Google Play builds get the Google text, Amazon builds the Amazon text, iOS the Apple
+        // text; any other platform keeps the text set in the scene.
+        if (Application.isEditor) {
+            faqText.text = GetFAQText(editorFAQ);
+            return;
+        }
+        if (Application.platform == RuntimePlatform.Android && Singleton<AppManager>.Inst.AppState.TargetAndroidStore == AndroidStore.GooglePlay) {
             faqText.text = googleFAQ;
         }
         if (Application.platform == RuntimePlatform.Android && Singleton<AppManager>.Inst.AppState.TargetAndroidStore == AndroidStore.AmazonAppStore) {
@@ -30,6 +40,17 @@
         }
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
             faqText.text = appleFAQ;
+        }
+    }
+
+    private string GetFAQText(FAQVariant variant) {
+        switch (variant) {
+            case FAQVariant.Apple:
+                return appleFAQ;
+            case FAQVariant.Amazon:
+                return amazonFAQ;
+            default:
+                return googleFAQ;
         }
     }
 
